When a login fails, the program learns only one of two codes, and each covers several different situations. A missing server address looks the same as a server that cannot be reached. A refused password looks the same as an answer without a ticket. Whatever text or error id the server sends goes to the log at most, so the user cannot be told what to correct. After a failed login, callers should be able to find out what stopped it, which address was tried and what the server said. Existing codes, return values and log texts must stay as they are.

DoTCCLogin has five ways to end without a session, and all of them shrink to two values of ErrorCode. A missing address, an exception from the request and a result without a WebError all give Unavailable. A result with a WebError, and any answer that is empty, unsuccessful or lacks a ticket, give LoginFaile. The caller gets false and one of those two words.

That loses the most useful distinctions. Unavailable for a missing address is a settings problem that no amount of waiting cures, while Unavailable for a failed request is often cured by trying again later. The enum's own comment admits both meanings in one sentence: the server could not be reached, or no server address is set.

The refusal side is worse, because the server often explains itself. The present code reads login.message, then login.reason, then login.errorid, takes the first that is not null and hands it to Log.Error. The text is already in hand and then dropped, so whoever shows the failure to the user has nothing to show. The same goes for result.GetErrorMessage() when the request ends with an error.

The address is lost as well. DoTCCLogin accepts a serverUrl that takes precedence over TCCServerUrl, but BaseUrl falls back to TCCServerUrl whenever there is no session. After a failed login against an address passed as an argument, BaseUrl therefore names the configured address and not the one that was tried.

Adding members to ErrorCode looks like the smallest step, but it would break callers. The sync job switches on LoginContext.Instance.Error with cases for Unavailable and LoginFaile, and tests assert those values. If a missing address began to give a new member, that switch would pass it by. ErrorCode has to keep its three values and its present mapping, and the finer account has to sit next to it.

I prefer one small object over a handful of loose properties on the singleton. The cause, the address, the text and the error id belong to one attempt, and a reader on another thread should not see the cause of one login beside the message of the next. A LoginFailure that is filled in its constructor and has only private setters can be taken once and read at leisure. LoginContext exposes it as LastFailure, and null means there is nothing to explain.

The causes follow the branches the method already has, so I do not need to guess at server conventions. NoServerAddress and NotReached belong to Unavailable. ErrorAnswer, EmptyAnswer, Refused and NoTicket belong to LoginFaile. To tell the last three apart, the combined condition on login splits into a null check and a check of success and ticket, and together they catch exactly the same answers as before. I do not try to interpret errorid, since nothing here says what its values mean.

With the cause known, the coarse code follows from it, so storing both would only create a chance for them to disagree. Code on LoginFailure maps the cause to Unavailable or LoginFaile, and Error becomes a getter that returns None when LastFailure is null and that Code otherwise. Its setter is private today, so nothing outside the class can depend on assigning it. The constructor no longer has anything to initialise, because a null LastFailure already reads as None.

Timing needs care. Today Error keeps its old value while a request is running and changes only when the outcome is known, although the earlier session is cleared at the start. I keep that: LastFailure is replaced at each failing exit and set to null on success, never at the top of the method. The property comment says so, because a caller that polls during a login would otherwise wonder why it sees the previous failure. The getter for Error reads LastFailure into a local first, so a login that finishes in between cannot turn it into a null dereference.

Take a call with a null serverUrl while TCCServerUrl is unset. At present it returns false and Error is Unavailable, which is also what a thrown request gives. With the new lines it still returns false with Unavailable, but LastFailure.Cause is NoServerAddress, and ServerUrl and Message are null. If the request throws instead, Cause is NotReached, ServerUrl holds the address used and Message holds the exception's message.

Now take an answer with success false, message null, reason "unknown organisation" and errorid "17". The present lines log "TCC login refused: unknown organisation", set LoginFaile and return false. The new lines do the same, and LastFailure has Cause Refused, Message "unknown organisation" and ServerErrorID "17". The id is kept separately because the fallback chain hides it whenever a message or reason exists. If only errorid is filled, Message and ServerErrorID both hold it, which matches what the log shows.

There are two quieter cases. When the answer cannot be unwrapped to a login at all, the log still says "no answer", but Message stays null: that phrase is ours and not the server's, and the cause EmptyAnswer already says it. When the server reports success without a ticket, the cause is NoTicket and Message carries whatever the server sent, possibly nothing. Callers must therefore treat Message as optional and base their own wording on Cause. The password and the user name stay out of the object, as neither helps to explain the failure and the caller already has them.

All failing exits need the same two steps, recording the failure and returning false, so a private Fail does both. That also makes it hard to add a later exit that returns false and forgets to say why. The log calls stay where they are, ahead of it, with the same texts, since someone probably searches the logs for them.

Tests should pin each cause together with its old code: no address, an unreachable address, an error answer, an empty answer, a refusal and a success without a ticket. For the refusal they should check that Message follows the order message, reason, errorid and that ServerErrorID is kept even when a message is present. One test should fail against an explicit serverUrl and check that ServerUrl names it rather than TCCServerUrl. Another should let a failed login be followed by a good one and expect LastFailure to be null and Error to be None. As LoginContext is a singleton, those tests probably must not run in parallel with others that log in.

@@ -24,6 +24,68 @@
         }
 
         /// <summary>
+        /// What exactly stopped a login; several causes share one ErrorCode.
+        /// </summary>
+        public enum FailureCause
+        {
+            /// <summary>No address was given and none is configured.</summary>
+            NoServerAddress,
+            /// <summary>The request ended without an answer from the server.</summary>
+            NotReached,
+            /// <summary>The server answered the request with an error.</summary>
+            ErrorAnswer,
+            /// <summary>The request succeeded, but the answer held no login.</summary>
+            EmptyAnswer,
+            /// <summary>The server answered that the login is not accepted.</summary>
+            Refused,
+            /// <summary>The server reported success but issued no ticket.</summary>
+            NoTicket
+        }
+
+        /// <summary>
+        /// Account of one login that did not succeed: what stopped it, where, and what was said.
+        /// </summary>
+        public class LoginFailure
+        {
+            internal LoginFailure(FailureCause cause, string serverUrl, string message, string serverErrorID)
+            {
+                this.Cause = cause;
+                this.ServerUrl = serverUrl;
+                this.Message = message;
+                this.ServerErrorID = serverErrorID;
+            }
+
+            public FailureCause Cause { get; private set; }
+
+            /// <summary>The ErrorCode the cause belongs to.</summary>
+            public ErrorCode Code
+            {
+                get
+                {
+                    switch (this.Cause)
+                    {
+                        case FailureCause.NoServerAddress:
+                        case FailureCause.NotReached:
+                            return ErrorCode.Unavailable;
+                        default:
+                            return ErrorCode.LoginFaile;
+                    }
+                }
+            }
+
+            /// <summary>Address the login was sent to; null when there was none.</summary>
+            public string ServerUrl { get; private set; }
+
+            /// <summary>
+            /// Text of the server or of the failed request, not translated; null when there was none.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>Error id the server put in its refusal; null when there was none.</summary>
+            public string ServerErrorID { get; private set; }
+        }
+
+        /// <summary>
         /// Common part of a session: which service and the address its requests go to.
         /// </summary>
         public abstract class BaseLoginContext
@@ -68,7 +130,6 @@
 
         private LoginContext()
         {
-            this.Error = ErrorCode.None;
         }
 
         public static LoginContext Instance
@@ -97,7 +158,23 @@
             get { return this.CurrentLoginContext != null ? this.CurrentLoginContext.BaseUrl : this.TCCServerUrl; }
         }
 
-        public ErrorCode Error { get; private set; }
+        /// <summary>
+        /// Coarse outcome of the last login; LastFailure has the details.
+        /// </summary>
+        public ErrorCode Error
+        {
+            get
+            {
+                var failure = this.LastFailure;
+                return failure == null ? ErrorCode.None : failure.Code;
+            }
+        }
+
+        /// <summary>
+        /// What stopped the last login; null before the first login and after one that succeeded.
+        /// While a login is running it still describes the one before.
+        /// </summary>
+        public LoginFailure LastFailure { get; private set; }
 
         /// <summary>
         /// True while signed in and the service answers at its address.
@@ -117,7 +194,8 @@
         /// <summary>
         /// Signs in to the TCC service. The credentials are posted as JSON to "Login" under
         /// serverUrl (TCCServerUrl when null); the session starts only when the server answers
-        /// success with a ticket. Any earlier session ends first, so a failed login leaves none.
+        /// success with a ticket. Any earlier session ends first, so a failed login leaves none;
+        /// LastFailure then tells what stopped it.
         /// </summary>
         public bool DoTCCLogin(string userName, string password, string organization, string serverUrl)
         {
@@ -126,8 +204,7 @@
             var url = string.IsNullOrEmpty(serverUrl) ? this.TCCServerUrl : serverUrl;
             if (string.IsNullOrEmpty(url))
             {
-                this.Error = ErrorCode.Unavailable;
-                return false;
+                return this.Fail(FailureCause.NoServerAddress, null, null, null);
             }
 
             var request = new TCCLoginRequest() { username = userName, password = password, orgname = organization };
@@ -139,25 +216,30 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
-                this.Error = ErrorCode.Unavailable;
-                return false;
+                return this.Fail(FailureCause.NotReached, url, ex.Message, null);
             }
 
             if (!result.EndedInSuccess)
             {
-                Log.Error(string.Format("TCC login failed: {0}", result.GetErrorMessage()));
+                var error = result.GetErrorMessage();
+                Log.Error(string.Format("TCC login failed: {0}", error));
                 // An error body means the server answered and refused; anything else means it was
                 // not reached.
-                this.Error = result.WebError != null ? ErrorCode.LoginFaile : ErrorCode.Unavailable;
-                return false;
+                return this.Fail(result.WebError != null ? FailureCause.ErrorAnswer : FailureCause.NotReached, url, error, null);
             }
 
             var login = result.Result == null ? null : result.Result.Result;
-            if (login == null || !login.success || string.IsNullOrEmpty(login.ticket))
-            {
-                Log.Error(string.Format("TCC login refused: {0}", login == null ? "no answer" : login.message ?? login.reason ?? login.errorid));
-                this.Error = ErrorCode.LoginFaile;
-                return false;
+            if (login == null)
+            {
+                Log.Error("TCC login refused: no answer");
+                return this.Fail(FailureCause.EmptyAnswer, url, null, null);
+            }
+
+            if (!login.success || string.IsNullOrEmpty(login.ticket))
+            {
+                var message = login.message ?? login.reason ?? login.errorid;
+                Log.Error(string.Format("TCC login refused: {0}", message));
+                return this.Fail(login.success ? FailureCause.NoTicket : FailureCause.Refused, url, message, login.errorid);
             }
 
             this.CurrentLoginContext = new TCCLoginContext()
@@ -167,8 +249,17 @@
                 Organization = string.IsNullOrEmpty(login.orgname) ? organization : login.orgname,
                 Ticket = login.ticket
             };
-            this.Error = ErrorCode.None;
+            this.LastFailure = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records what stopped a login. Always returns false, the result of a failed login.
+        /// </summary>
+        private bool Fail(FailureCause cause, string serverUrl, string message, string serverErrorID)
+        {
+            this.LastFailure = new LoginFailure(cause, serverUrl, message, serverErrorID);
+            return false;
         }
 
         /// <summary>
